The Sensor Maintenance tests leave their scratch files in the binaries folder after every run: the saved config file, the certificate files the TLS test generates with openssl, and a new timestamped text export in the Waveforms folder each time the waveform test runs. These pile up, and they can hide failures. If openssl fails, an old certificate from an earlier run still satisfies the TLS test. The waveform test also picks one export out of a growing folder. Each test should remove the files it creates, so every run starts clean and checks only what that run produced.

The class already cleans up after itself in one place. The constructor deletes the event, sensor and channel files, and Dispose deletes Gizmo_Channels.dat after closing the channels. Several tests still write files next to the binaries that nothing removes. ConfigFile_SavedThenLoaded writes commservice_test.cfg. TlsSettings_CertificateThatWontLoad has openssl write commservice_test.pem, commservice_test.pem.crt and commservice_test.pfx. GetWaveform_QueuesAllPings calls save_text_WF, which leaves a Text_Default Sensor… file under Waveforms.

The certificate files are the main risk. The two openssl commands run through Process.Start, and the test only waits for them to exit. It never checks that they succeeded. If openssl is missing or fails, the pfx from an earlier run is still on disk, and the second half of the test loads that stale certificate and passes. Once the pfx is removed at the end of every run, a failed openssl run makes the test fail on a missing certificate, which is the honest result.

The waveform export behaves the same way in a milder form. The test finds its file with Directory.GetFiles(…, "Text_Default Sensor*.txt").Last(). The export name probably carries a timestamp, so each run adds a file. The test then depends on the enumeration order being such that the newest file comes last. If this run's export is deleted, the folder holds only what the current run wrote, and Last() can only pick it. I keep the lookup as it is; the check stays just as strict.

I considered a fixed list of file names deleted in Dispose, like the constructor's loop. That does not cover the waveform export, whose name is only known once the test has written it. It would also put the names far from the tests that create them. Instead I add a small per-test list of scratch paths plus a helper, Scratch(name). The helper combines the name with Bin, records the path and returns it, so the tests that build paths with Path.Combine(Bin, …) can call it in place. The waveform test adds the path it found directly to the list. Dispose then deletes every recorded path after the channel file. It runs after close_channels, so the TLS listener has probably let go of the certificate by then. File.Delete does nothing for a path that does not exist, so the cfg or crt being absent after an early failure is harmless. The list is an instance field, and xunit builds a new instance per test, so nothing is shared between tests.

The .crt file has no variable of its own; the test builds it as pem + ".crt" inside the openssl arguments. I register "commservice_test.pem.crt" through Scratch without using the return value. That matches the path Path.Combine(Bin, "commservice_test.pem") + ".crt" exactly.

Here is an example with the TLS test. Today, if openssl fails on the second run, commservice_test.pfx from the first run is still there, butSaveTLSSettings_Click loads it, and the test passes. Under the new lines, the first run's Dispose deletes the pfx. On the second run the file is missing, the save step refuses it, and the assertion on the stored CertificatePath or the listener fails. For the waveform test, today the third run finds three Text_Default Sensor files and takes whichever GetFiles lists last. Under the new lines it finds exactly the one it just wrote.

Using List<string> needs System.Collections.Generic, which I add among the imports in alphabetical order. Nothing else changes. The assertions, the ports, the openssl arguments and the files the constructor prepares all stay the same. The new cleanup only runs after each test body has finished.

The change is in the tests themselves, so the check is that the suite still passes with it. After a full run, the binaries folder should no longer contain commservice_test.cfg, commservice_test.pem, commservice_test.pem.crt or commservice_test.pfx. Waveforms should have no Text_Default Sensor export left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private MainForm app;
         private CommService cs;
+        // Files a test writes next to the binaries, removed again when it ends.
+        private readonly List<string> scratch = new List<string>();
 
         public CommServiceTests()
         {
@@ -42,6 +45,16 @@
             cs.Dispose();
             app.Dispose();
             File.Delete(Path.Combine(Bin, "Gizmo_Channels.dat"));
+            foreach (string f in scratch)
+                File.Delete(f);
+        }
+
+        // A path next to the binaries that is deleted when the test ends.
+        private string Scratch(string name)
+        {
+            string path = Path.Combine(Bin, name);
+            scratch.Add(path);
+            return path;
         }
 
         private static object Call(object target, string name, params object[] args)
@@ -222,7 +235,7 @@
         [Fact]
         public void ConfigFile_SavedThenLoaded_ShowsTheSavedSettings()
         {
-            string file = Path.Combine(Bin, "commservice_test.cfg");
+            string file = Scratch("commservice_test.cfg");
             _SENSOR_SHADOW s = Sensor();
             int sleep = s.SensorClass.get_memory_offset(Row("Sleep Time"));
             BitConverter.GetBytes(900).CopyTo(s.Data, sleep);
@@ -288,6 +301,7 @@
             Call(chart, "save_text_WF");
             chart.Dispose();
             string text = Directory.GetFiles(Path.Combine(Bin, "Waveforms"), "Text_Default Sensor*.txt").Last();
+            scratch.Add(text);
             Assert.Contains("Short Ping, Low Gain Waveform data follows:", File.ReadAllText(text));
         }
 
@@ -429,8 +443,9 @@
         [Fact]
         public void TlsSettings_CertificateThatWontLoad_IsRefused_AGoodOneStartsTheListener()
         {
-            string pfx = Path.Combine(Bin, "commservice_test.pfx");
-            string pem = Path.Combine(Bin, "commservice_test.pem");
+            string pfx = Scratch("commservice_test.pfx");
+            string pem = Scratch("commservice_test.pem");
+            Scratch("commservice_test.pem.crt");
             Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout \"" + pem + "\" -out \"" + pem + ".crt\" -days 2 -subj /CN=localhost") { UseShellExecute = false }).WaitForExit();
             Process.Start(new ProcessStartInfo("openssl", "pkcs12 -export -legacy -in \"" + pem + ".crt\" -inkey \"" + pem + "\" -out \"" + pfx + "\" -passout pass:pw") { UseShellExecute = false }).WaitForExit();
             AddChannel("0");
